A script bound to a game object can react when it awakes, starts and updates, but it gets no notice when its component is released. Anything it set up along the way, such as entries in shared Lua tables, cannot be undone at the right moment. Let a script define an optional `OnRelease` function that runs once on release, receives the instance table like the other lifecycle functions, and still finds that table usable. A Lua error in it should be reported as for the others and must not prevent the component from being released. Scripts without the function should behave as before.

The component covers only the beginning and middle of a script's life. The constructor picks three functions out of the script table, under `AwakeKey`, `StartKey` and `UpdateKey`, and no other function. When the component goes away, `OnRelease` sets those three references to null and, if there is an instance table, goes straight to `base.OnRelease()`. The Lua side is never told. A script that has registered its instance in a global table therefore has no point at which to take it out again, and the stale entry stays there.

The natural fix is a fourth cached function, looked up in the constructor next to the other three and called from the release path. The header already says that each lifecycle method calls its cached function with the instance table as the only argument and logs Lua errors to standard error, so following that contract means script authors have nothing new to learn. I name the Lua function `OnRelease` because that is what the C# method is called. The other keys come from `ScriptComponent`, but this one can be a private constant here, since only this class needs it.

I could instead look the function up at release time, directly in the script table. That would need the asset lookup again, at a moment when the asset may have been replaced or removed. Caching it in the constructor keeps all four functions from the same script table, and a missing entry simply becomes null through the `as LuaFunction` cast, as it does for the others.

Order matters inside `OnRelease`. The script has to run before `base.OnRelease()`, because the base release probably lets go of the Lua table, and the function is of little use without its instance. I also want the field cleared before the call. If the script does something that leads back into releasing this same component, the nested call finds null and does not run the function a second time. So I copy the reference into a local, clear the field, and then call through the local. In that nested case the base release could still be reached twice, so it has to be checked that it tolerates this.

Failure must not leak the component. Today nothing stands between the table check and the base release. With a script call in front of it, an error could skip the cleanup. I catch `LuaScriptException` and write the script name, the node name, the message and any inner exception to standard error. I put `base.OnRelease()` in a `finally`, so it runs after success, after a logged Lua error, and even if some other exception escapes or the logging itself throws. Other exceptions still propagate.

Take a script that defines `Update` and `OnRelease`, where the latter removes `self` from a global list. Under the present lines a release nulls the cached functions and calls the base, and the list keeps the entry. Under the new lines the function is called with the instance table, the entry goes, and then the base release runs. If the same function raises an error, the error is logged and the base release still runs. For a script that defines only `Update`, the local is null, the call is skipped and the base release runs as it does now.

A component without an instance table, for instance one with no script assigned, still skips the whole block, so neither the script function nor the base release runs. The function also runs if the component is released before its `Awake` was ever called, so a script should not assume its setup took place. One effect is visible to existing content: a script that already happens to have a function named `OnRelease` will now see it called on release.

A test should pin down that the function is called exactly once, with the instance table, before the base release; that a second `OnRelease` does not call it again; that a throwing function is logged and still leads to the base release; and that a script without the function releases quietly. The header comment names the lifecycle functions and counts them, so it has to move from three to four.

@@ -1,8 +1,8 @@
 /*
- * Binds a game object to a Lua script asset and runs that script's Awake, Start and Update
- * functions. The constructor looks the script up by id, asks the Lua-side constructor registered
- * for this type to build an instance table, and stores that table as the component's Lua table. It
- * then writes each declared script property into the table and caches the three lifecycle
+ * Binds a game object to a Lua script asset and runs that script's Awake, Start, Update and
+ * OnRelease functions. The constructor looks the script up by id, asks the Lua-side constructor
+ * registered for this type to build an instance table, and stores that table as the component's Lua
+ * table. It then writes each declared script property into the table and caches the four lifecycle
  * functions. Each lifecycle method calls its cached function with the instance table as the only
  * argument, and logs Lua errors to standard error instead of rethrowing them.
  */
@@ -24,6 +24,12 @@
     LuaFunction awakeFunction;
     LuaFunction startFunction;
     LuaFunction updateFunction;
+
+    /// <summary>
+    /// Name of the optional script function that is called when the component is released.
+    /// </summary>
+    const string OnReleaseKey = "OnRelease";
+    LuaFunction releaseFunction;
 
     CraftStudioCommon.ProjectData.Components.ScriptedBehavior component;
 
@@ -55,6 +61,7 @@
             awakeFunction = (script[ScriptComponent.AwakeKey] as LuaFunction);
             startFunction = (script[ScriptComponent.StartKey] as LuaFunction);
             updateFunction = (script[ScriptComponent.UpdateKey] as LuaFunction);
+            releaseFunction = (script[OnReleaseKey] as LuaFunction);
         }
     }
 
@@ -161,11 +168,32 @@
         this.awakeFunction = null;
         this.startFunction = null;
         this.updateFunction = null;
-        // The base release runs only when an instance table exists, so components whose script was
-        // missing or unknown skip it.
+        // The field is cleared before the call, so the script function runs at most once even if it
+        // causes this component to be released again.
+        LuaFunction function = this.releaseFunction;
+        this.releaseFunction = null;
+        // The script function and the base release run only when an instance table exists, so
+        // components whose script was missing or unknown skip both.
         if (this.GetLuaTable() != null)
         {
-            base.OnRelease();
+            try
+            {
+                if (function != null)
+                    function.Call(this.GetLuaTable());
+            }
+            catch (LuaScriptException e)
+            {
+                Console.Error.WriteLine(string.Format("Error executing script {0} in node '{1}'", this.GetGameObject().GetWorld().GetHost().GamePackage.AssetFQNames[this.GetScriptId()], this.GetGameObject().Name));
+                Console.Error.WriteLine(e.Source + e.Message);
+                // An exception thrown by an API method the script called is only named in e.
+                if (e.InnerException != null)
+                    Console.Error.WriteLine(e.InnerException);
+            }
+            finally
+            {
+                // A failing script function must not keep the component from being released.
+                base.OnRelease();
+            }
         }
     }
 }
